A merged legend does not fully stand for the legends it merges. It can only be built from exactly two, so combining three or more means nesting one merged legend inside another just to carry the result. When asked for a color iterator it looks at the first definition only, so an iterator configured on a later one is ignored in favour of the plot's own.

Allow merging one or more legends in a single step, rejecting an empty set with an argument error. Use the first color iterator found in merge order, and the plot's own only when no definition has one. Two-legend merges otherwise stay as they are.

The constructor of LegendBase3 takes first and second and does all of its merging by naming those two variables. It ORs their kinds together, concatenates their labels, adds first's definitions and then second's, and takes the options and the adopter from first. Nothing in those rules depends on the number two. Only the way they are written does.

That makes a three-way merge awkward. A derived legend that wants to cover legends a, b and c has to build a merged legend from a and b, then hand that object in as first together with c. The result is right, but the intermediate object exists only to get around the parameter list, and each further legend costs one more level of nesting.

The second gap is in _getColorIterator. It reads _definitions[0], asks its plot definition for a color iterator, and goes straight to a._colorIterator when that is null. The second legend's definitions are in the same list and are never asked. The header comment says _findRelatedPlotViews uses every collected definition to select plot views, so the legend claims the plot views of all its definitions while coloring as if only the first existed.

The two gaps belong together. If I only widened the constructor, a legend merged from five inputs would ignore four possible color iterators instead of one. The point of the work is that the merged object represents everything it was given, so the color lookup has to follow the same list.

For the constructor I want the general case to hold the logic and the pair to be a special case of it. The two-argument constructor stays with its signature and passes an array of first and second to a new constructor that accepts a sequence of legends. Both LegendItemCollection and LinearScaleLegendModel derive from this class, and they probably pass a pair to the base constructor, so that signature has to survive. Having the pair delegate also means there is only one set of merge rules to keep correct.

I considered a method that adds another legend after construction. _applyKind is already public and would make that look natural, but legendOption and legendAdopter are assigned only during construction, and a legend that grows later could change its labels after somebody has read them. Taking the whole set up front keeps the object complete once the constructor returns. A params array would also work, but a sequence suits a caller that already holds a list and leaves no question about which overload a two-argument call picks.

The per-legend work goes into a small private method, mergeLegend, which appends the labels, applies the kind and adds the definitions. The options and the adopter stay in the constructor, partly because they come from the first legend alone and partly because they are readonly fields, which only a constructor may assign.

Take a first legend with labels A and B and kind 2, and a second with label C and kind 1. Today the constructor applies 1, builds A, B, C, and then applies 2, which gives kind 3. Under the new lines the loop visits the first legend and then the second: labels go from A, B to A, B, C and the kind from 2 to 3. The definitions are added first then second in both cases. The kinds are now applied in the opposite order, which cannot matter for a bitwise OR.

Now add a third legend with label D and kind 4. Today that takes a nested merge, which ends with A, B, C, D and kind 7. The new constructor reaches the same labels and the same kind from one list of three. The options and adopter come from the first legend either way, and the nested object's definitions are flattened according to the header comment, so the one-step form should be indistinguishable from the nested one. That equivalence is the property I trust most as a check on the design.

An empty sequence has no first legend, so there is nothing to take options or an adopter from. Indexing into the empty list would fail with a message about an index, so I throw an ArgumentException that says at least one legend is required. A single legend is allowed: it has a first element and every rule still makes sense. The sequence is copied into a list before anything else, so a lazily produced one is enumerated only once even though its first element is used twice.

For colors, suppose the first definition's plot definition returns null and the second's returns an iterator X, while the plot carries P. Today the result is P, because the null check leads directly to a._colorIterator. With the new loop the first definition yields null, the second yields X, and X is returned. If the first definition returns its own iterator W, both versions return W, and if neither definition has one, both return P. The only pairs whose result changes are those where a later iterator was being passed over.

Choosing the definition that matches the plot passed in would be another possible rule, but it would change the result even where the first definition does have an iterator, and two plots sharing one merged legend could then disagree about its colors. Searching in merge order keeps the existing precedence and only fills the hole behind it. One small side effect is that a legend with no definitions at all now gets the plot's iterator, where _definitions[0] would throw. _getDefinition still throws in that situation, because it has nothing meaningful to return.

Several comments stop being true or become too narrow. The header speaks of two legends and lists the color iterator among the queries that read only the first definition, and the note in _getDefinition says "neither input". The order of _definitions now decides color precedence, so its summary should say that it follows merge order, and the summary of _labels should say the same. ArgumentException needs the System namespace, which the file does not import at present.

Tests should build a small concrete subclass and pin down a few things: that a pair gives the same labels, kind, definitions, options and adopter as before; that three legends in one list match the nested merge; and that an empty list throws ArgumentException. For colors, they should cover an iterator on the first definition, one only on a later definition, and none at all. The concrete legends keep merging pairs until they offer a matching constructor of their own, which can follow separately because nothing here forces it on them.

@@ -1,12 +1,13 @@
 /*
- * Merges two legends into a single legend declaration. The constructor concatenates their labels
- * and collects their item definitions, the first legend's and then the second's, flattening
- * overlay legends. It also combines their kind flags with bitwise OR and keeps the legend options
- * and adopter of the first legend. Most queries, such as the visual type and color iterator, then
- * read the first collected definition, while _findRelatedPlotViews uses all of them to select
- * matching plot views. _init delegates to whichever built-in legend initializer is found for the
- * plot's plugins.
+ * Merges one or more legends into a single legend declaration. The constructors concatenate their
+ * labels and collect their item definitions, legend by legend in the order given, flattening
+ * overlay legends. They also combine the kind flags with bitwise OR and keep the legend options
+ * and adopter of the first legend. The visual type is then read from the first collected
+ * definition. The color iterator is the first one that any definition provides, in merge order,
+ * and _findRelatedPlotViews uses all of the definitions to select matching plot views. _init
+ * delegates to whichever built-in legend initializer is found for the plot's plugins.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,20 +16,21 @@
 	#region 类LegendBase3
 
 	/// <summary>
-	/// 表示声明图例
+	/// 表示由一个或多个图例合并而成的声明图例
 	/// </summary>
 	internal abstract class LegendBase3 : IOverlayLegendDefinitions, ILegend, IInterfaceQueryable, IColorIteratorProvider
 	{
         #region 属性LegendBase3._definitions
         /// <summary>
-        /// 获取图例声明的集合
+        /// 获取图例声明的集合，按图例合并的顺序排列
+        /// （查找颜色迭代器时，排在前面的声明优先）
         /// </summary>
         public List<ILegendItem> _definitions { get; private set; }
         #endregion 属性LegendBase3._definitions
 
         #region 属性LegendBase3._labels
         /// <summary>
-        /// 图例创建时使用的标签
+        /// 图例创建时使用的标签，按图例合并的顺序排列
         /// </summary>
         public List<string> _labels { get; private set; }
         #endregion 属性LegendBase3._labels
@@ -54,23 +56,54 @@
         /// <param name="first">执行合并操作的第一个图例</param>
         /// <param name="second">执行合并操作的第二个图例</param>
         public LegendBase3(ILegend first, ILegend second)
-		{
+            : this(new ILegend[] { first, second })
+		{
+        }
+
+        /// <summary>
+        /// 创建一个由一个或多个图例合并而成的声明图例的实例
+        /// </summary>
+        /// <param name="legends">按顺序执行合并操作的图例，至少包含一个图例</param>
+        /// <exception cref="ArgumentException">没有提供任何图例</exception>
+        public LegendBase3(IEnumerable<ILegend> legends)
+        {
+            // The sequence is copied first so that a lazily produced one is enumerated only once.
+            List<ILegend> inputs = legends.ToList();
+            if (inputs.Count == 0)
+                throw new ArgumentException("At least one legend is required.", "legends");
+
+            // Options and adopter belong to the first legend alone. Options are read through its
+            // own definition rather than from the merged list.
+            ILegend leading = inputs[0];
+            legendOption = leading._getDefinition()._getLegendOption();
+            legendAdopter = leading._getLegendAdopter();
+
             _definitions = new List<ILegendItem>();
+            _labels = new List<string>();
             kindFlags = 0;
-            _applyKind(second._kind());
-            // Labels keep input order: the first legend's labels followed by the second's.
-            _labels = first._labels.Concat(second._labels).ToList();
-            // Options are read through the first legend's own definition rather than from the
-            // merged list.
-            legendOption = first._getDefinition()._getLegendOption();
-			addDefinitions(first);
-			// Kind flags are OR-ed, so call order does not change the result: flags 1 from the
-			// second legend and 2 from the first give 3.
-			_applyKind(first._kind());
-			legendAdopter = first._getLegendAdopter();
-			addDefinitions(second);
+            foreach (ILegend legend in inputs)
+            {
+                mergeLegend(legend);
+            }
         }
         #endregion 方法LegendBase3.LegendBase3
+
+        #region 方法LegendBase3.mergeLegend
+        /// <summary>
+        /// 将指定图例的标签、声明类型和声明合并到当前图例中
+        /// </summary>
+        /// <param name="legend">需要被合并的图例</param>
+        private void mergeLegend(ILegend legend)
+        {
+            // Labels and definitions keep input order: each legend's entries follow those of the
+            // legends merged before it.
+            _labels.AddRange(legend._labels);
+            // Kind flags are OR-ed, so merge order does not change the result: flags 2 from one
+            // legend and 1 from another give 3.
+            _applyKind(legend._kind());
+            addDefinitions(legend);
+        }
+        #endregion 方法LegendBase3.mergeLegend
 
 		#region 方法LegendBase3.addDefinitions
 		/// <summary>
@@ -151,8 +184,8 @@
         /// <returns>获取的声明对象</returns>
         public ILegendItem _getDefinition()
         {
-            // The first collected definition stands for the whole merged legend; if neither input
-            // contributed one, List indexing throws ArgumentOutOfRangeException.
+            // The first collected definition, in merge order, stands for the whole merged legend;
+            // if no input contributed one, List indexing throws ArgumentOutOfRangeException.
             return _definitions[0];
         }
         #endregion 方法LegendBase3._getDefinition
@@ -232,12 +265,16 @@
 		/// <returns>图例的颜色迭代器</returns>
 		public IColorIterator _getColorIterator(IChartPlot a)
 		{
-			// The first definition's plot color iterator takes precedence, and the plot's own
-			// iterator is the fallback when that is null.
-			var ci = this._definitions[0]._getPlotDefinition()._getColorIterator();
-			if (ci == null)
-				ci = a._colorIterator;
-			return ci;
+			// Definitions are asked in merge order and the first color iterator found wins, so an
+			// iterator configured on any of the merged legends is honoured.
+			foreach (ILegendItem definition in _definitions)
+			{
+				var ci = definition._getPlotDefinition()._getColorIterator();
+				if (ci != null)
+					return ci;
+			}
+			// The plot's own iterator is the fallback when no definition provides one.
+			return a._colorIterator;
 		}
 		#endregion 方法LegendBase3._getColorIterator
 
